Each spoken line in an Iona animation has a voice, a text and a screen position, but these are worked out in two separate steps that must follow the same order by hand. If one step changes, a line can show up in the wrong place. Preparing the same animation again also keeps the earlier lines and the old playback position, so stale lines can play. Each line should be decided once, as a whole, and preparing again should start afresh from the first line. The lines, positions and animations of an animation prepared once must stay as they are.

A line that Iona speaks is made of three things: a voice key, a text and a position for that text. Today they live in three lists, voiceTexts, voiceKeys and textPositions, and the only thing that ties them together is a shared index. The user-data callback reads all three at voiceCurrentIndex, so it trusts that entry n of each list belongs to the same line.

That trust rests on two methods agreeing. Prepare fills the voice and text lists, adding an extra first line for a grade-up cut-in and then the line for the final cut-in. PrepareGameObjects later builds a local list of cut-in types with the same grade-up condition and the same call to GetIonaCutin, and fills textPositions from it. The comment there says outright that it must mirror Prepare. Anyone who adds a second line to the closing notice, or changes when the grade-up line appears, has to remember the other method, and nothing complains if they forget until a marker fires.

The second weakness is that none of the lists is ever cleared, and Prepare does not reset voiceCurrentIndex either. Prepare does reset cutinType at the top, which suggests it is meant to set the state up afresh, but the lines from an earlier call stay in front of the new ones.

A concrete case shows both halves. Take a grade-up cut-in where GetIonaCutin gives Doya for the preview line and Tere for the final one. Prepare adds two keys and two texts, and PrepareGameObjects adds the positions (-100, 320) and (-10, -230). The first entry marker plays entry 0 and moves the index to 1; the second plays entry 1, and the index stays at 1 because of the clamp. That is correct, and it has to remain so.

Now prepare that same object again, without a grade-up, for a result that gives Odoroki. The lists grow to three entries, with the Odoroki position (0, 400) last, while the index is still 1. The next marker therefore plays the old Tere line at (-10, -230) over an Odoroki animation. With the new lines, Prepare empties the list and sets the index to 0, so the list holds one entry and the marker plays the Odoroki line at (0, 400).

As far as I know, the facade constructs each of its three Iona animations and prepares each with the same parameter, so this repeat is probably not hit in normal play. I still want it right, because once the lines are one list, clearing it is the natural meaning of preparing, and leaving the accumulation in place would carry a trap into the new shape.

The fix I settle on is a small private class, Line, that holds the voice key, the text and the text position, and a single list of them. A CreateLine method takes a cut-in type and returns a complete line. Prepare calls it once for the grade-up preview, when there is one, and once for the final cut-in. PrepareGameObjects then has nothing to say about lines at all, so there is no order left to mirror. The callback takes one Line and uses its three fields.

The lighter option is to keep the three lists and simply move the position calculation into Prepare. That removes the duplicated condition, but still leaves three Add calls that must stay in step and three lists to clear. Another option is to compute the position inside the callback from a stored list of cut-in types, which only trades one parallel list for another. Since the position depends on nothing but the animation type and the expression, both known when Prepare runs, there is no reason to wait for the game objects to exist.

GetTextPosition gets simpler along the way. It takes the animation type as an argument, but the value it receives is the object's own type field, so the argument can go. The inner switch over expressions becomes CUTIN_TEXT_POSITION_MAP, next to the other tables keyed by CutinType. Its four entries keep their values: zero for None, (-100, 320) for Doya, (0, 400) for Odoroki and (-10, -230) for Tere. The opening tap stays at (0, 365) and the notice at (-100, 320). The map covers all four names the switch handles, so the move to a lookup loses no case.

The animation name has the same habit of deciding twice. GetAnimationName calls GetIonaCutin again from the parameter, although Prepare has already stored that answer in cutinType. I let it read the stored value, so the animation and the final line come from a single decision. The facade hands the same parameter to both steps, so the name comes out unchanged. A caller passing a different parameter to PrepareGameObjects would now get the animation of the prepared cut-in, which is the one its lines belong to. The parameter argument of PrepareGameObjects goes unused in this part, but the signature is an override and has to stay.

A cut-in with no expression needs care. Preparing it currently still adds a key and a text, and that must not be tidied away: the facade asks every Iona animation for its voice path after preparing it, and GetVoiceAssetPath indexes into the list. Skipping the line for None would turn that request into an out-of-range error. So Prepare keeps adding one line unconditionally at the end, and I put the reason in a comment. That line now also carries a zero position, which is what GetTextPosition already gives for None.

The order of calls into IonaVoice matters as well. ChoiseKey probably picks among several recordings, so I keep one call per line, preview first and final second, each followed directly by GetText for that key. Preparing once therefore asks for the same keys in the same sequence as before.

I notice that GetVoiceAssetPath returns only the path of the current line, which right after preparing is the first one. For a grade-up, the second line's voice is thus not among the paths the facade requests through this method. Asking for more would need a change in the facade, and whether the voice is fetched some other way still has to be checked, so I leave the method's result alone and only change where it reads the key.

A test should pin down the grade-up case with two markers, checking that the text shown at each comes with the position of its own expression and that a third marker repeats the last line. A second test should prepare one object twice, firing markers in between, and expect the first line of the second preparation to come next. A third should prepare a cut-in with no expression and check that GetVoiceAssetPath still answers. The callback is protected, so a small subclass in the test can feed it the markers.

@@ -1,8 +1,8 @@
 /*
  * Runs a SpriteStudio character animation in a gacha sequence, as an opening tap, a cut-in whose
- * expression depends on the gacha and its rarest result, or a closing notice. Prepare chooses the
- * voice lines and texts. PrepareGameObjects loads the prefab, selects the animation and computes a
- * text position for each line, and then Play runs it. During playback, user-data markers step
+ * expression depends on the gacha and its rarest result, or a closing notice. Prepare decides the
+ * lines, each with its voice, text and text position. PrepareGameObjects loads the prefab and
+ * selects the animation, and then Play runs it. During playback, user-data markers step
  * through the prepared lines in order, playing each voice and showing its text; other markers hide
  * the text. Prepare must run before PrepareGameObjects, which reads the cut-in type it sets.
  */
@@ -51,16 +51,38 @@
         { CutinType.Tere, IonaVoice.Type.Dere },
     };
 
+    private static readonly Dictionary<CutinType, Vector3> CUTIN_TEXT_POSITION_MAP = new Dictionary<CutinType, Vector3> {
+        { CutinType.None, Vector3.zero },
+        { CutinType.Doya, new Vector3(-100f, 320f) },
+        { CutinType.Odoroki, new Vector3(0f, 400f) },
+        { CutinType.Tere, new Vector3(-10f, -230f) }
+    };
+
+    /// <summary>
+    /// One spoken line: the voice to play, the text to show with it and where to show that text.
+    /// </summary>
+    private class Line
+    {
+        public readonly IonaVoice.Key VoiceKey;
+        public readonly string Text;
+        public readonly Vector3 TextPosition;
+
+        public Line(IonaVoice.Key voiceKey, string text, Vector3 textPosition)
+        {
+            this.VoiceKey = voiceKey;
+            this.Text = text;
+            this.TextPosition = textPosition;
+        }
+    }
+
     private Type type;
     private IonaVoice voice;
 
     /// <summary>
-    /// These three lists run in parallel, one entry per line in play order, and Prepare and
-    /// PrepareGameObjects append to them without clearing.
-    /// </summary>
-    private List<string> voiceTexts = new List<string>();
-    private List<IonaVoice.Key> voiceKeys = new List<IonaVoice.Key>();
-    private List<Vector3> textPositions = new List<Vector3>();
+    /// The lines in play order. Prepare rebuilds the list, and the user-data callback reads it
+    /// during the animation.
+    /// </summary>
+    private List<Line> lines = new List<Line>();
 
     private GachaAnimationText gachaAnimationText;
 
@@ -80,25 +102,23 @@
     public override void Prepare(GachaAnimationFacade.Parameter parameter)
     {
         cutinType = CutinType.None;
+        voiceCurrentIndex = 0;
+        lines.Clear();
 
         if (type == Type.Cutin)
         {
-            // A grade-up cut-in gets an extra first line, using the voice a paid rarity 4 result
-            // without grade-up would get, before the line for the final cut-in.
-            if (parameter.willGradeUp) {
-                var voiceType = GetVoiceType(GetIonaCutin(parameter.gacha, 4, false));
-                var key = voice.ChoiseKey(voiceType);
-                voiceKeys.Add(key);
-                voiceTexts.Add(voice.GetText(key));
+            // A grade-up cut-in gets an extra first line, the one a paid rarity 4 result without
+            // grade-up would get, before the line for the final cut-in.
+            if (parameter.willGradeUp)
+            {
+                lines.Add(CreateLine(GetIonaCutin(parameter.gacha, 4, false)));
             }
             cutinType = GetIonaCutin(parameter.gacha, parameter.RarestId, parameter.willGradeUp);
         }
-        // Begining and Notice also add exactly one line here, since GetVoiceType ignores the
-        // cut-in type for them.
-        var voiceType2 = GetVoiceType(cutinType);
-        var key2 = voice.ChoiseKey(voiceType2);
-        voiceKeys.Add(key2);
-        voiceTexts.Add(voice.GetText(key2));
+        // Begining and Notice also add exactly one line here, and the cut-in type makes no
+        // difference to it. A cut-in with no expression needs its line too, because
+        // GetVoiceAssetPath is called for it even though it never plays.
+        lines.Add(CreateLine(cutinType));
     }
 
     public override void PrepareGameObjects(GachaAnimationFacade.Parameter parameter, GameObject containerObject)
@@ -113,24 +133,9 @@
         
         animationObject = CreateAnimationObject(path, containerObject);
         ssPartsRoot = animationObject.GetComponent<Script_SpriteStudio_Root>();
-        var animationName = GetAnimationName(type, parameter.gacha, parameter.RarestId, parameter.willGradeUp);
-        animationIndex = ssPartsRoot.IndexGetAnimation(animationName);
-        
+        animationIndex = ssPartsRoot.IndexGetAnimation(GetAnimationName());
+
         onUserDataCallback = OnUserDataCallback;
-
-        // アニメーション中のUserDataのコールバックで使われる
-        List<CutinType> cutinTypes = new List<CutinType>();
-        // Must mirror the line order built in Prepare so that each text position pairs with its
-        // voice and text.
-        if (type == Type.Cutin && parameter.willGradeUp)
-        {
-            cutinTypes.Add(GetIonaCutin(parameter.gacha, 4, false));
-        }
-        cutinTypes.Add(cutinType);
-        foreach (var t in cutinTypes)
-        {
-            textPositions.Add(GetTextPosition(type, t));
-        }
     }
 
     public override void Teardown()
@@ -151,7 +156,7 @@
 
     public string GetVoiceAssetPath()
     {
-        return voice.GetAssetPath(voiceKeys[voiceCurrentIndex]);
+        return voice.GetAssetPath(lines[voiceCurrentIndex].VoiceKey);
     }
     
     private string GetIonaPath(Type ionaType)
@@ -206,14 +211,23 @@
         }
     }
 
-    private string GetAnimationName(Type ionaType, Gacha gacha, int rarestId, bool willGradeUp)
-    {
-        switch (ionaType)
+    /// <summary>
+    /// Chooses a voice for the expression and pairs it with its text and text position.
+    /// </summary>
+    private Line CreateLine(CutinType cutinType)
+    {
+        var key = voice.ChoiseKey(GetVoiceType(cutinType));
+        return new Line(key, voice.GetText(key), GetTextPosition(cutinType));
+    }
+
+    private string GetAnimationName()
+    {
+        switch (type)
         {
             case Type.Begining:
                 return "a";
             case Type.Cutin:
-                return CUTIN_ANIMATION_NAME_MAP[GetIonaCutin(gacha, rarestId, willGradeUp)];
+                return CUTIN_ANIMATION_NAME_MAP[cutinType];
             case Type.Notice:
                 return "normal";
             default:
@@ -221,34 +235,19 @@
         }
     }
 
-    private Vector3 GetTextPosition(Type ionaType, CutinType cutinType = CutinType.None)
-    {
-        if (ionaType == Type.Begining)
-        {
-            return new Vector3(0f, 365f);
-        }
-        else if (ionaType == Type.Cutin)
-        {
-            switch (cutinType)
-            {
-                case CutinType.Doya:
-                    return new Vector3(-100f, 320f);
-                case CutinType.Odoroki:
-                    return new Vector3(0f, 400f);
-                case CutinType.Tere:
-                    return new Vector3(-10f, -230f);
-                case CutinType.None:
-                    return Vector3.zero;
-                default:
-                    break;
-            }
-        }
-        else if (ionaType == Type.Notice)
-        {
-            return new Vector3(-100f, 320f);
-        }
-        
-        return Vector3.zero;
+    private Vector3 GetTextPosition(CutinType cutinType)
+    {
+        switch (type)
+        {
+            case Type.Begining:
+                return new Vector3(0f, 365f);
+            case Type.Cutin:
+                return CUTIN_TEXT_POSITION_MAP[cutinType];
+            case Type.Notice:
+                return new Vector3(-100f, 320f);
+            default:
+                return Vector3.zero;
+        }
     }
 
     protected void OnUserDataCallback(Library_SpriteStudio.Data.AttributeUserData data)
@@ -259,11 +258,12 @@
                 || data.Text == "doya_in" || data.Text == "odoroki_in" || data.Text == "tere_in"
                 || data.Text == "bye_in" || data.Text == "bye2_in")
         {
-            voice.Play(voiceKeys[voiceCurrentIndex]);
-            gachaAnimationText.Show(voiceTexts[voiceCurrentIndex], textPositions[voiceCurrentIndex]);
-            // Clamped so later markers replay the last line; e.g. with two keys the indices go 0,
+            var line = lines[voiceCurrentIndex];
+            voice.Play(line.VoiceKey);
+            gachaAnimationText.Show(line.Text, line.TextPosition);
+            // Clamped so later markers replay the last line; e.g. with two lines the indices go 0,
             // then 1, then 1.
-            voiceCurrentIndex = Math.Min(voiceKeys.Count - 1, voiceCurrentIndex + 1);
+            voiceCurrentIndex = Math.Min(lines.Count - 1, voiceCurrentIndex + 1);
         }
         if (data.Text == "doya_out" || data.Text == "odoroki_out" || data.Text == "tere_out")
         {
